Native code reads the host callback table as a block of function pointers, and every slot has to be filled before the table goes to BuildHostBridge. Today nothing reports which slot was left empty. A forgotten assignment only shows up when native code calls through a null pointer, far from where the table was built. I want the table itself to answer two questions before it is handed over: which callbacks are still unset, and whether it is complete. The wrapper could then fail early with a message that names the missing callback. The binary layout must not change.

HostCallbacks1 is a sequential struct of seven IntPtr fields: Sync, Select, Assign, HandleNotification, AssignProcess, ActivateNode and UpdatePartProperties. The doc comment on Sync already states the rule that matters here. Every field must be set before the struct goes to BuildHostBridge, and an unset field is a null pointer. The wrapper builds the struct with `new HostCallbacks1()` and then assigns each field from `Marshal.GetFunctionPointerForDelegate`, so any field it misses stays `IntPtr.Zero`. The struct gives no way to notice that. The rule lives only in a comment, and breaking it is discovered only when native code calls that slot.

The fix belongs on the struct because the struct is the contract. I will add one method that returns the names of the fields still equal to `IntPtr.Zero`, in layout order, and one read-only property that is true when that list is empty. I also considered checking inside the wrapper just before the native call. That would keep the field list in a second file, away from the declaration it has to mirror. A reader who inserts a field into the struct would not see the check. With the check next to the fields, the struct comment can say plainly that a new field needs a matching line.

Layout is the main risk, and the header comment of the file warns about it. Instance methods and properties without backing fields add nothing to the instance size of a sequential struct. The marshaller also ignores them, so the seven pointers stay in the same order at the same offsets. I add no fields, static or instance, and I keep the existing field declarations exactly as they are. The struct is still passed by `ref` to native code unchanged.

I write each check as an explicit comparison with a string literal name. Reflection over the fields would be shorter and would follow renames. It would also pull in another namespace and hide the order in a runtime call. The explicit lines match the hand-maintained, order-sensitive style of this file. These fields are part of the binary contract, so a rename is unlikely anyway. `List<string>` comes from System.Collections.Generic, which the file already imports for IDictionary, so no import is needed. The return type is `IList<string>`, so callers can join the names into a message.

Here are two examples. A freshly constructed table, `new HostCallbacks1()`, has all seven fields zero. The method then returns all seven names, from "Sync" to "UpdatePartProperties", and the completeness property is false. Today that same table would go to native code silently. If a table has every field set except UpdatePartProperties, the method returns the single name "UpdatePartProperties" and completeness is false. Once that field is assigned, the method returns an empty list and completeness is true. A fully built table behaves exactly as it does today, because nothing on the native path reads the new members.

I also have to update the comments. The struct summary should say that the helper members leave the layout alone, and that a new field must be added to the unset check too. The Sync comment should point readers to the check as the way to find unset fields. No existing statement becomes false. The AssignProcessDelegate calling-convention remark is a separate matter, and I leave it untouched.

Tests should pin down the following. A default struct reports all seven names in declaration order. Setting any one field to a non-zero pointer removes exactly that name. A fully set struct reports an empty list and is complete. `Marshal.SizeOf(typeof(HostCallbacks1))` equals seven times `IntPtr.Size`, so the layout guarantee is checked and not just assumed. Field offsets from `Marshal.OffsetOf` should also stay in the declared order.

@@ -36,14 +36,15 @@
 
     /// <summary>
     /// Field order and count are the binary layout native code reads; reordering or inserting
-    /// fields makes native code call the wrong callback.
+    /// fields makes native code call the wrong callback. The helper members below add no fields
+    /// and leave the layout alone; any new field must also be added to GetUnsetCallbacks.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct HostCallbacks1
     {
         /// <summary>
         /// Every field must be set before the struct goes to BuildHostBridge; an unset field is a
-        /// null pointer.
+        /// null pointer. Use GetUnsetCallbacks or IsComplete to find unset fields beforehand.
         /// </summary>
         public IntPtr Sync;
         public IntPtr Select;
@@ -52,6 +53,31 @@
         public IntPtr AssignProcess;
         public IntPtr ActivateNode;
         public IntPtr UpdatePartProperties;
+
+        /// <summary>
+        /// Names of the callback fields that are still null pointers, in layout order. An empty
+        /// list means every callback has been set.
+        /// </summary>
+        public IList<string> GetUnsetCallbacks()
+        {
+            List<string> unset = new List<string>();
+            if (Sync == IntPtr.Zero) unset.Add("Sync");
+            if (Select == IntPtr.Zero) unset.Add("Select");
+            if (Assign == IntPtr.Zero) unset.Add("Assign");
+            if (HandleNotification == IntPtr.Zero) unset.Add("HandleNotification");
+            if (AssignProcess == IntPtr.Zero) unset.Add("AssignProcess");
+            if (ActivateNode == IntPtr.Zero) unset.Add("ActivateNode");
+            if (UpdatePartProperties == IntPtr.Zero) unset.Add("UpdatePartProperties");
+            return unset;
+        }
+
+        /// <summary>
+        /// True when every callback field has been set and the struct can go to BuildHostBridge.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return GetUnsetCallbacks().Count == 0; }
+        }
     }
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
